Saving a slot that has no text asset, or no name asset, fails with a NullReferenceException, because the snapshot reads the text of both without allowing for either being absent. A slot with nothing to describe is an ordinary state, and it should not be able to stop a save.

Such a slot should be saved like any other, with the missing text recorded as empty and every other value kept. A slot with both assets must give exactly the data it gives today, and existing save files must stay readable. A missing slot remains an error.

The constructor takes the string contents of two assets by reading main_slot.text_asset.text and main_slot.text_asset_name.text directly. If either reference is missing, the read throws, and the comment above those lines says as much. So the limitation is known, but it is left to whoever fills in the slot to avoid. The caller builds the snapshot straight from the Main_Slot component it finds on a slot object, so nothing at that call supplies a substitute. One slot without a description probably interrupts the save for the slots after it as well, though that depends on how the surrounding code treats exceptions.

The snapshot is the right place to settle this, because it is where an asset reference becomes a plain string. Every other value copied around those lines is taken as it stands, and only these two go one step further and dereference something that may not be there. Asking each slot to carry a dummy asset would also avoid the failure, but it leaves the trap in place for the next slot somebody adds.

The next question is what to store for a missing asset. Null is possible, since the formatter can write a null string, but the loading side passes the stored value to new TextAsset(data.text_asset). I would rather hand that constructor a real string than rely on what it does with null. An empty string also needs no extra field, so the serialized shape stays the same and files already written are unaffected. The cost is that a missing asset and an asset with no text become indistinguishable: after loading, a slot that had no text asset holds one whose text is empty. Any code that tests text_asset for null to decide whether there is a description still has to be checked for that.

For the test itself I use an explicit comparison with null rather than the ?. operator. Unity overloads equality on its objects so that a destroyed asset, or an unassigned inspector reference in the editor, compares equal to null even though a managed object may still be there. The ?. operator bypasses that overload and would go on to read .text from such an object. A plain if and else for each asset handles those cases together with an ordinary null.

The two assets have to be handled independently. Take a slot whose text_asset contains "Opens the cellar" and whose text_asset_name is missing. Today the first read succeeds and the second throws, so no snapshot is produced at all. With the new lines text_asset is "Opens the cellar" and text_asset_name is "". With both missing, today's code already throws at the first read, whereas afterwards both fields are "" and copying continues with SAVE_POINT_ACCESS, L_CARD and the rest. If both are present, say "Opens the cellar" and "Key", both versions store those same two strings.

I do not extend this tolerance to main_slot itself. An absent description still leaves a meaningful slot to record, while an absent slot leaves nothing, and inventing a blank record would hide a wrongly set up object. That case keeps throwing as it does now, and the constructor's documentation should say where the line is drawn. The existing remark that both assets must be non-null becomes false, so it has to go, and the file header and the two string fields should state what an empty value means.

Tests should pin down four combinations: both assets present, only the text missing, only the name missing, and both missing. Each should check the two strings and at least one value copied after them, such as MONEY, to show that construction runs to the end. A case with a destroyed asset is worth adding because it protects the choice of comparison. A round trip through the formatter with both strings empty would confirm that the snapshot reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * A flat snapshot of one Main_Slot's fields, which SaveProjectSystem writes with BinaryFormatter
  * and reads back as a plain object. The constructor copies each value field by field. The two text
- * assets are stored as their string contents, not as the asset objects.
+ * assets are stored as their string contents, not as the asset objects. A slot may lack either of
+ * them: a missing asset is stored as an empty string, so the slot can still be saved. A saved slot
+ * therefore does not tell a missing asset from one that holds no text.
  */
 using MoreMountains.InventoryEngine;
 using UnityEngine;
@@ -23,7 +25,13 @@
     public string               item_unique_ID;
     public bool                 EMPTY;
     public bool                 SHOULD_STACK;
+    /// <summary>
+    /// Contents of the slot's text asset, or an empty string if the slot had none.
+    /// </summary>
     public string               text_asset;
+    /// <summary>
+    /// Contents of the slot's name asset, or an empty string if the slot had none.
+    /// </summary>
     public string               text_asset_name;
     public int                  MONEY;
     public int                  L_CARD;
@@ -34,6 +42,11 @@
     public int                  PLAYER_DEAL_HEAVY_DAMAGE;
     public int                  ENEMIES_SEDUCED_TALLEY_MAX;
     public bool                 SAVE_POINT_ACCESS;
+
+    /// <summary>
+    /// Copies the current values of main_slot. The slot itself must exist, but its two text assets
+    /// are optional.
+    /// </summary>
     public InventoryData(Main_Slot main_slot)
     {
         ITEM = main_slot.ITEM;
@@ -45,10 +58,24 @@
         item_unique_ID = main_slot.item_unique_ID;
         EMPTY = main_slot.EMPTY;
         SHOULD_STACK = main_slot.SHOULD_STACK;
-        // Reading .text means main_slot.text_asset and text_asset_name must be non-null, or the
-        // constructor throws a NullReferenceException; loading later yields only the text.
-        text_asset = main_slot.text_asset.text;
-        text_asset_name = main_slot.text_asset_name.text;
+        // Only the text is kept, so loading later yields only the text. The comparison with null is
+        // written out because Unity's == also covers destroyed and unassigned assets; ?. does not.
+        if (main_slot.text_asset != null)
+        {
+            text_asset = main_slot.text_asset.text;
+        }
+        else
+        {
+            text_asset = "";
+        }
+        if (main_slot.text_asset_name != null)
+        {
+            text_asset_name = main_slot.text_asset_name.text;
+        }
+        else
+        {
+            text_asset_name = "";
+        }
         SAVE_POINT_ACCESS = main_slot.SAVE_POINT_ACCESS;
         L_CARD = main_slot.L_CARD;
         MONEY = main_slot.MONEY;
